When the wave file tests fail in setup or cleanup, the failure says little about the cause. A helper that writes a wave file badly hands it on regardless, so the fault only shows up in whatever the test checks next. A temporary folder that cannot be removed gives only the bare system error. Both failures should say plainly what went wrong and with which files, keeping the original error available.

There are two weak spots around the temporary wave files. Dispose calls Directory.Delete on _dir and lets whatever comes out escape as it is. WriteWave creates a file, writes the bytes, closes it and returns the path without ever looking at what landed on disk. In both cases the failure eventually surfaces, but its text does not lead back to the cause.

For the cleanup, the likely reason for an IOException is a stream that still holds a file in the folder, which matters on Windows because an open file usually cannot be deleted there. The system text then typically names one file and blames another process, although the holder is probably the test itself. I want the message to give the folder, the files still in it and the probable cause. Swallowing the exception would be quieter, but it would hide a leaked handle, and that is exactly what a test of file-backed audio should expose. So I rethrow as IOException with the original as inner exception. If the folder is already gone there is nothing to list, so a filter on Directory.Exists lets that exception through untouched. Other types, such as UnauthorizedAccessException, also pass through as they do today.

For the setup, I reopen the file with WaveFile once the writer is disposed and compare its Length with data.Length. Checking the size on disk through FileInfo would be cruder, since a wave file carries headers besides its data. Checking inside the first using block would look at the writer before it has closed, when the header is perhaps not final. Reopening also means a file that cannot be read at all fails in the helper. The length check does not compare the bytes themselves; that belongs to a round-trip test, and the helper only has to rule out a short or overlong write.

Take a caller passing 8 data bytes of which only 6 reach the file. At present WriteWave returns the path as if all were well, and the calling test fails later on its own expectations, or not at all if it does not look that far. With the check, the helper fails with a text ending in "holds 6 data bytes after writing 8." When all 8 are there, the same path comes back as before. Likewise, if one wave file in _dir is still open on Windows, the present Dispose surfaces the system's sentence alone, while the new one lists the path of that file and keeps the system's sentence inside.

The helper's summary has to mention the reopening, and its promise that the file is closed for readers must stay true, so the second WaveFile sits in its own using block that ends before the return. I see no need for a separate test of either path: each caller of WriteWave exercises the length check, and provoking a failed delete would depend on the platform. What I should confirm is that the existing tests still pass with the extra open.

@@ -24,12 +24,28 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException ex) when (Directory.Exists(_dir))
+            {
+                // The system error names one file at most and not the likely cause, a stream the
+                // test left open, so list everything that is still there.
+                throw new IOException(
+                    string.Format(
+                        "Could not remove the test folder {0}. Files left in it: {1}. Probably a stream over one of them was not disposed.",
+                        _dir,
+                        string.Join(", ", Directory.GetFiles(_dir))),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Writes the raw bytes as the data of a new wave file of the given format under a unique
         /// name, disposing it before the path is handed back so the file is closed for readers.
+        /// The file is reopened once to check its data length, so that a bad write fails here, as
+        /// a setup error, and not as a puzzling mismatch in the calling test.
         /// </summary>
         private string WriteWave(WaveFormatEx format, byte[] data)
         {
@@ -37,6 +53,16 @@
             using (WaveFile file = WaveFile.CreateNewWaveFileForOutput(path, format, FileAccess.ReadWrite, false))
             {
                 file.Write(data, 0, data.Length);
+            }
+            using (WaveFile written = new WaveFile(path))
+            {
+                Assert.True(
+                    written.Length == data.Length,
+                    string.Format(
+                        "Test setup: {0} holds {1} data bytes after writing {2}.",
+                        path,
+                        written.Length,
+                        data.Length));
             }
             return path;
         }
